Comparison views only half respect the sort directions set on their columns. In the product views a column marked "D" leaves products unsorted, and once one column has a direction, any direction on later columns is ignored. The classification summary ignores them all. Please make "D" sort descending, let later sorted columns settle ties left by earlier ones, and have the classification summary order its rows by the values in its sorted columns, including columns with no product property behind them. Views without any direction should look as they do now, so a saved layout opens in the order its author chose.

The sort setting on a column is meant to decide how a comparison view is ordered when it is built, but the code only carries out a small part of that. SortProducts takes one PropertyInfo and one direction, and each of its four type branches tests only for "A". Anything else falls through to the final return, which hands the list back in the order it came in. A column marked "D" is therefore accepted as the sorting column and then does nothing.

That failure is worse than having no setting at all. Both product builders fall back to ordering by Name only when no column qualifies as the comparator. A column with "D" does qualify, so the name order is skipped, and the user gets whatever order the positions produced. With an int column set to "D" and products holding 2, 5 and 3 in that order, the present lines return 2, 5, 3. The new ones return 5, 3, 2.

The second gap is that only one column ever counts. The builders use FirstOrDefault, so a direction on a second column is dropped without any sign. Suppose a text column has "A" with values b, a, a, and an int column after it has "D" with values 1, 2, 7. Today the result is a/2, a/7, b/1, because the two a rows simply keep their incoming order. Afterwards it is a/7, a/2, b/1, since the second column now decides between them.

The third gap is in MakeClassificationSummary. It looks up a comparator in the same way as the other builders, but the lines that build the rows walk through groups directly and add each row to Cells straight away. The rows therefore follow the group order whatever the columns ask for. If a summary column has "D" and its rows hold 3 and then 10, they show as 3, 10 now and as 10, 3 with the new ordering.

I want one rule for how a direction is applied, so I put it in a small generic method, AddSortKey, which takes a sequence, a key and a direction. If the sequence is already ordered, the key goes on with ThenBy or ThenByDescending; otherwise it starts the order. A direction other than "A" or "D" returns the sequence untouched, which is how SortProducts already treats texts it does not know. "D" is my reading of the counterpart to "A"; it is probably what layouts use, but it is worth checking against the place where the sort text is entered.

The smallest possible fix would be a descending return in each of the four branches. That would double the repetition in SortProducts and still leave later columns and the summary unsolved. Running one full sort per column, from last to first, would also work because LINQ sorting is stable, but it reads backwards. Chained keys say directly what is meant: the first column leads and the later ones settle ties.

SortProducts now reads the columns itself and takes only the list. It keeps the same four property types and the same casts, so a single column with "A" gives exactly the order it gives today, ties included. Columns without a PropertyInfo are still left out there, because the product sort reads its keys through reflection. The fallback to Name moves into the same method, which lets both product builders shrink to plain calls instead of each repeating the comparator test.

One corner needs care. If the only sorted column has a type outside the four, or a direction that is neither "A" nor "D", the products come back in their incoming order today, not by name. I keep that, because the Name fallback depends on there being no candidate column, not on there being no usable one. What does change is the mixed case: when an unusable column is followed by a usable one, the usable one now takes effect. That follows from letting every column count.

A summary row cannot be sorted by reading a product property, because each of its cells stands for a whole group of products. The cell already has a val for the group, so SortRows uses that. This also means a column needs no PropertyInfo to order the summary, so SortColumns checks only for a direction and SortProducts adds the property test for itself. The cell index is the column's place in properties plus one, since the first cell of each row is the classification label.

The values in a summary column may be text or numbers, so SortRows adds two keys per column: the text, or an empty string when the value is not text, and then the number from ObjectToDouble. In a numeric column every text key is equal and the number decides. In a text column the text decides, and the number key should be 0 throughout, which is still to be checked in ObjectToDouble. Should a column mix both, the numbers come first under "A" and last under "D", which is at least predictable.

The rows have to exist before they can be compared, so the summary now collects them in a local list and fills Cells from the sorted result. This happens before the loop that uses pI, which goes over the columns rather than the rows, so I expect it to work on the new order without any adjustment. Without a sorted column, SortRows returns the rows as they were collected, so such a summary keeps its group order. Equal values also keep that order, because the sorting is stable.

In SetProductsChanged the added and removed lists are still sorted separately, and the added rows are still written first. A direction therefore orders products inside each group and never mixes the two. This matters because the view tells both kinds of change apart, and one combined sort would blur that. It is also why SortProducts stays a function from list to list rather than something that reorders Cells after the fact.

These rules set the starting order only. The main window calls SortBy and SortByFirstText when the user asks for a different order, and I leave both alone. It also calls Refresh after switching FilterMe, which rebuilds the view and so brings back the order from the column settings. That is already the case for "A" in the product views, and it now holds for "D", for later columns and for the summary too.

Tests should pin down the parts that are easy to break. One int column with "D" must turn 2, 5, 3 into 5, 3, 2, and two sorted columns must settle ties as in the b, a, a example. A layout without directions must still list products by name, and an unknown direction must keep the incoming order. For the summary, I would check that 3 and 10 swap under "D", that each label moves together with its row, and that rows without a sorted column stay in group order.

@@ -29,8 +29,9 @@
 		private double maxHeight = 300;
 		private bool filterMe = true;
 		/// <summary>
-		/// Column definitions for every view; entries with a non-empty sort and a non-null property
-		/// can also choose the product order.
+		/// Column definitions for every view. Entries with a sort of "A" or "D" also set the starting
+		/// order, the first one leading and later ones settling ties. Product rows need a non-null
+		/// property for this; classification rows are ordered by their cell values instead.
 		/// </summary>
 		public List<CompareDisplayPropertyObj> properties;
 		private DocumentObj document;
@@ -218,46 +219,81 @@
 		}
 
 		/// <summary>
-		/// Sorts by reading the property through reflection. Only string, int, long and double
-		/// properties are handled, and only the direction "A" produces a sorted list. Any other
-		/// type or direction returns the input list in its given order.
-		/// </summary>
-		List<ProductObj> SortProducts(List<ProductObj> products, PropertyInfo property, string direction)
-		{
-			if (property.PropertyType.Name == "String")
-			{
-				IEnumerable<(ProductObj pr, string sortBy)> sorter = products.Select(pr => (pr: pr, sortBy: (string)property.GetValue(pr)));
-				if (direction == "A")
-				{
-					return sorter.OrderBy(fn => fn.sortBy).Select(fn => fn.pr).ToList();
-				}
-			}
-			else if (property.PropertyType.Name == "Int32")
-			{
-				IEnumerable<(ProductObj pr, int sortBy)> sorter = products.Select(pr => (pr: pr, sortBy: (int)property.GetValue(pr)));
-				if (direction == "A")
-				{
-					return sorter.OrderBy(fn => fn.sortBy).Select(fn => fn.pr).ToList();
-				}
-			}
-			else if (property.PropertyType.Name == "Int64")
-			{
-				IEnumerable<(ProductObj pr, long sortBy)> sorter = products.Select(pr => (pr: pr, sortBy: (long)property.GetValue(pr)));
-				if (direction == "A")
-				{
-					return sorter.OrderBy(fn => fn.sortBy).Select(fn => fn.pr).ToList();
-				}
-			}
-			else if(property.PropertyType.Name == "Double")
-			{
-				IEnumerable<(ProductObj pr, double sortBy)> sorter = products.Select(pr => (pr: pr, sortBy: (double)property.GetValue(pr)));
-				if (direction == "A")
-				{
-					return sorter.OrderBy(fn => fn.sortBy).Select(fn => fn.pr).ToList();
-				}
-			}
-			return products;
-
+		/// The columns that carry a sort direction, in column order, so the leading key comes first.
+		/// </summary>
+		List<CompareDisplayPropertyObj> SortColumns()
+		{
+			return properties.Where(p => !string.IsNullOrEmpty(p.sort)).ToList();
+		}
+
+		/// <summary>
+		/// Adds one sort key, ascending for "A" and descending for "D". On items that are already
+		/// ordered the key only settles ties. Any other direction returns the items as they are.
+		/// </summary>
+		IEnumerable<T> AddSortKey<T, TKey>(IEnumerable<T> items, Func<T, TKey> key, string direction)
+		{
+			if (direction != "A" && direction != "D")
+			{
+				return items;
+			}
+			if (items is IOrderedEnumerable<T> ordered)
+			{
+				return (direction == "A") ? ordered.ThenBy(key) : ordered.ThenByDescending(key);
+			}
+			return (direction == "A") ? items.OrderBy(key) : items.OrderByDescending(key);
+		}
+
+		/// <summary>
+		/// Sorts by every sort column that has a PropertyInfo, reading the values through
+		/// reflection, or by name when there is no such column. Only string, int, long and double
+		/// properties are handled; a column of any other type is passed over.
+		/// </summary>
+		List<ProductObj> SortProducts(List<ProductObj> products)
+		{
+			List<CompareDisplayPropertyObj> columns = SortColumns().Where(p => p.property != null).ToList();
+			if (columns.Count == 0)
+			{
+				return products.OrderBy(pr => pr.Name).ToList();
+			}
+			IEnumerable<ProductObj> sorted = products;
+			foreach (CompareDisplayPropertyObj column in columns)
+			{
+				PropertyInfo property = column.property;
+				if (property.PropertyType.Name == "String")
+				{
+					sorted = AddSortKey(sorted, pr => (string)property.GetValue(pr), column.sort);
+				}
+				else if (property.PropertyType.Name == "Int32")
+				{
+					sorted = AddSortKey(sorted, pr => (int)property.GetValue(pr), column.sort);
+				}
+				else if (property.PropertyType.Name == "Int64")
+				{
+					sorted = AddSortKey(sorted, pr => (long)property.GetValue(pr), column.sort);
+				}
+				else if (property.PropertyType.Name == "Double")
+				{
+					sorted = AddSortKey(sorted, pr => (double)property.GetValue(pr), column.sort);
+				}
+			}
+			return sorted.ToList();
+		}
+
+		/// <summary>
+		/// Sorts classification rows by the cell values of every sort column. Each column gives a
+		/// text key and a number key, so that text and numeric columns both work.
+		/// </summary>
+		List<ObservableCollection<CompareDisplayCellObj>> SortRows(List<ObservableCollection<CompareDisplayCellObj>> rows)
+		{
+			IEnumerable<ObservableCollection<CompareDisplayCellObj>> sorted = rows;
+			foreach (CompareDisplayPropertyObj column in SortColumns())
+			{
+				// Offset by one for the label column.
+				int index = properties.IndexOf(column) + 1;
+				sorted = AddSortKey(sorted, rw => (rw[index].val is string) ? (string)rw[index].val : string.Empty, column.sort);
+				sorted = AddSortKey(sorted, rw => ObjectToDouble(rw[index].val), column.sort);
+			}
+			return sorted.ToList();
 		}
 
 		public void SetProductsChanged(PlanogramObj compare, PlanogramObj selected)
@@ -274,19 +310,9 @@
 				added = FilterProducts(added);
 				removed = FilterProducts(removed);
 			}
-			// The first property with both a sort direction and a PropertyInfo sets the order;
-			// without one, products are ordered by name.
-			CompareDisplayPropertyObj? comparator = properties.FirstOrDefault(p => !string.IsNullOrEmpty(p.sort) && p.property != null);
-			if(comparator != null)
-			{
-				added = SortProducts(added, comparator.property, comparator.sort);
-				removed = SortProducts(removed, comparator.property, comparator.sort);
-			}
-			else
-			{
-				added = added.OrderBy(pr => pr.Name).ToList();
-				removed = removed.OrderBy(pr => pr.Name).ToList();
-			}
+			// Each group is sorted on its own, by the sort columns or else by name.
+			added = SortProducts(added);
+			removed = SortProducts(removed);
 			// All added rows come before all removed rows, each group in the order chosen above.
 			foreach (ProductObj product in added)
 			{
@@ -331,15 +357,7 @@
 			{
 				uProducts = FilterProducts(uProducts);
 			}
-			CompareDisplayPropertyObj? comparator = properties.FirstOrDefault(p => !string.IsNullOrEmpty(p.sort) && p.property != null);
-			if (comparator != null)
-			{
-				uProducts = SortProducts(uProducts, comparator.property, comparator.sort);
-			}
-			else
-			{
-				uProducts = uProducts.OrderBy(pr => pr.Name).ToList();
-			}
+			uProducts = SortProducts(uProducts);
 			// Headers carry their property so a header click can be passed to SortBy.
 			foreach (CompareDisplayPropertyObj prop in properties)
 			{
@@ -410,8 +428,6 @@
 			{
 				uProducts = FilterProducts(uProducts);
 			}
-			CompareDisplayPropertyObj? comparator = properties.FirstOrDefault(p => !string.IsNullOrEmpty(p.sort) && p.property != null);
-
 			// With an out-of-range RowViewIndex the view stays empty, because Cells and Headers
 			// were already cleared.
 			if (document.RowViewIndex >= 0 && document.RowViewIndex < document.ClassificationHeadings.Count)
@@ -445,6 +461,7 @@
 				{
 					Headers.Add(new CompareDisplayCellObj(prop.width, prop.Header) { prop = prop });
 				}
+				List<ObservableCollection<CompareDisplayCellObj>> rows = new List<ObservableCollection<CompareDisplayCellObj>>();
 				foreach ((string classification, List<ProductObj> products) group in groups)
 				{
 					ObservableCollection<CompareDisplayCellObj> rw = new ObservableCollection<CompareDisplayCellObj>();
@@ -455,8 +472,11 @@
 					{
 						rw.Add(new CompareDisplayCellObj(prop, group.products));
 					}
-					Cells.Add(rw);
-				}
+					rows.Add(rw);
+				}
+				// The sort columns compare finished cell values, so rows reach Cells only once all
+				// are built; without a sort column they stay in group order.
+				SortRows(rows).ForEach(rw => { Cells.Add(rw); });
 				// pI tracks the property's column index, offset by one for the label column.
 				int pI=1;
 				foreach (CompareDisplayPropertyObj prop in properties)
